The cursor over the lookup indices can leave the values it should be on. Rejecting through ReduceMenu steps it back even when the latest scan found nothing, or when the match was already rejected, so later scans compare against the wrong index or fail with an IndexOutOfRangeException. Scanning again after the last index has been matched also throws. A rejection should take back only the latest scan's match, and at most once. With no index left, a glyph should simply count as unmatched, so the scan ends normally and returns false. Ordinary match and reject sequences must behave as they do today.

The lookup cursor has one job: while a sequence is being matched, lookupPosition has to sit on the index that the next glyph is compared with. BatchBuildReference moves it forward after a match, and EnableAction moves it back so that ReduceMenu can undo that move. The two are meant as a pair, but nothing ties them together. EnableAction checks only that an array is set and then decrements, whether or not there is an advance to undo.

That goes wrong when a scan returns false. Such a scan never advances the cursor, so there is nothing to reject, yet a ReduceMenu call after it still takes one step off. The same happens when ReduceMenu is called twice for one match: the first call is right and the second one drifts. Since lookupPosition is a plain int with no lower limit, the drift is silent until a later comparison reads the wrong value or falls off the front of the array.

Concretely, take indices 10, 20, 30 passed to EnableForm with start 1. The cursor is on 20. If a scan fails and ReduceMenu is called, the present code leaves the cursor on 0, and the next scan looks for 10, a value the caller deliberately started past. With start 0 the cursor becomes -1, and SplitLine throws as soon as a glyph gets as far as the matcher. The wrong-value case is the worse one, because it can yield a plausible but incorrect match.

The other end of the array has a matching hole. Once every index has been used, the cursor equals the array length. NavigateAction evaluates SplitLine for any glyph the queue check does not skip, so another scan throws an IndexOutOfRangeException. With indices 10 and 20 and start 0, two matches put the cursor on 2, and the next glyph that is not skipped reads element 2 of a two-element array. Whether that scan throws or returns false then depends on whether the remaining glyphs all happen to be skippable, which is not a distinction a caller can reason about.

For the rejection side I want to remember whether the latest scan still holds an advance. A private boolean, lookupAdvanced, is enough: BatchBuildReference sets it along with the increment, EnableAction steps back only when it is set and clears it, and both scan directions clear it before they look at any glyph. In the first example the failed scan leaves the flag false, ReduceMenu does nothing, and the cursor stays on 1, so the next scan still looks for 20.

The tempting simpler option is to remember the start value and refuse to step below it. That fixes the -1, but not the real fault. Suppose start is 0, one scan matches 10, and the following scan for 20 fails. The cursor is on 1, which is above the start, so a lower bound would let ReduceMenu move it back to 0 and undo a match that belonged to the earlier scan. Clearing the flag at the start of every scan gets this right, because the rejection is tied to the latest scan and not to a range.

EnableForm has to clear the flag too. A match made against an old array must not be rejectable once a new array and start are in place; otherwise a match, an EnableForm with start 0 and a ReduceMenu would again end on -1. I deliberately leave the methods that move the position alone in this respect. A caller may reasonably go back to an earlier glyph and then reject the match, and that order should keep working as it does now.

For the exhausted end, I put the decision in NavigateAction rather than returning early from the two scans. When no index is left, the matcher's ResolveReference is not asked at all, and control falls through to the existing rules for a glyph that did not match: a queue answer of sessionCount gives activePath, which is a stop, and anything else gives filterInitialized, which is a skip. An early return would need an invented value for result[0]; falling through means the stop index is written by the same logic as for any other failed scan.

Following the second example with glyphCount 5 and position 1, suppose glyph 2 gets sessionCount from the queue check. Today the lookup of element 2 throws before the matcher can answer. Afterwards glyph 2 is a stop, the scan returns false, and result[0] becomes 3, consistent with the documented rule that a stop at 3 writes 4. If every remaining glyph is skippable, the scan runs out and writes 5, exactly as it does now.

SplitLine itself keeps its behaviour. Returning 0 for an exhausted array would be wrong, because 0 is a value the matcher could compare against and might accept. The exhaustion test therefore belongs in front of the call. It is false when no array is set, so scans without lookup indices still pass 0 to the matcher. An array of length zero counts as exhausted from the beginning, which I think is the right reading of a sequence with nothing to match. A negative start is still a caller error and still throws.

Callers should notice nothing in normal use. WindowInfo sets the position, branches on the boolean from the forward scan and reads LoadDialog afterwards, and none of those signatures change. One visible difference for rejection is that two ReduceMenu calls in a row now take back one match instead of two steps. I consider that the correct meaning, and a caller relying on a double step is improbable, but the other users of ReduceMenu and EnableAction still have to be checked for it.

Tests should pin the sequences rather than the flag. A match followed by ReduceMenu must retry the same index; a failed scan followed by ReduceMenu must leave SplitLine unchanged, including after an earlier successful scan; a second ReduceMenu must have no effect. Each should run forward and backward, since both scans clear the flag separately. For exhaustion, a scan after the last index should return false with the ordinary stop index for an unskippable glyph, and glyphCount when only skippable glyphs remain.

@@ -52,10 +52,15 @@
             this.matcher.NavigateAction(token, data);
         }
 
+        /// <summary>
+        /// Sets the lookup indices and puts the cursor on start. A match made before this call can
+        /// no longer be rejected, because its advance belongs to the earlier cursor.
+        /// </summary>
         internal void EnableForm(int[] indices, int start)
         {
             this.lookupIndices = indices;
             this.lookupPosition = start;
+            this.lookupAdvanced = false;
         }
 
         internal void NavigateNode(int index)
@@ -86,7 +91,8 @@
         /// The queue check runs first, and its activePath answer skips the glyph without calling
         /// ResolveReference. A match answer of activePath, or of filterInitialized while the queue
         /// said sessionCount, yields sessionCount. Otherwise a queue sessionCount yields
-        /// activePath, and anything else yields filterInitialized.
+        /// activePath, and anything else yields filterInitialized. When no lookup index is left,
+        /// ResolveReference is not called and the glyph counts as unmatched.
         /// </summary>
         internal MemoryConverter.DatabaseStream NavigateAction(SelectionList glyph)
         {
@@ -95,10 +101,13 @@
             {
                 return MemoryConverter.DatabaseStream.filterInitialized;
             }
-            DialogConverter.SelectionDictionary matchResult = this.matcher.ResolveReference(glyph, this.SplitLine());
-            if (matchResult == DialogConverter.SelectionDictionary.activePath || (matchResult == DialogConverter.SelectionDictionary.filterInitialized && queueResult == DialogConverter.DeploymentQueue.sessionCount))
-            {
-                return MemoryConverter.DatabaseStream.sessionCount;
+            if (!this.LookupExhausted)
+            {
+                DialogConverter.SelectionDictionary matchResult = this.matcher.ResolveReference(glyph, this.SplitLine());
+                if (matchResult == DialogConverter.SelectionDictionary.activePath || (matchResult == DialogConverter.SelectionDictionary.filterInitialized && queueResult == DialogConverter.DeploymentQueue.sessionCount))
+                {
+                    return MemoryConverter.DatabaseStream.sessionCount;
+                }
             }
             if (queueResult == DialogConverter.DeploymentQueue.sessionCount)
             {
@@ -111,10 +120,12 @@
         /// Scans forward from position+1 through BuildSymbol. sessionCount is a match: the lookup
         /// cursor moves on and the method returns true. activePath is a stop that writes the
         /// following index to result[0]. With glyphCount 5 and position 1 it tests 2, 3 and 4; a
-        /// stop at 3 writes 4, and running out writes 5.
+        /// stop at 3 writes 4, and running out writes 5. A scan that returns false leaves nothing
+        /// for ReduceMenu to take back.
         /// </summary>
         internal bool ResolveReference(int[] result)
         {
+            this.lookupAdvanced = false;
             int last = this.glyphCount - 1;
             while (this.position < last)
             {
@@ -145,6 +156,7 @@
         /// </summary>
         internal bool DetachQueue(int[] result)
         {
+            this.lookupAdvanced = false;
             int first = 0;
             while (this.position > first)
             {
@@ -170,8 +182,20 @@
         }
 
         /// <summary>
+        /// True when an array was set and the cursor is past its last index, so that there is no
+        /// value left to match a glyph with.
+        /// </summary>
+        private bool LookupExhausted
+        {
+            get
+            {
+                return this.lookupIndices != null && this.lookupPosition >= this.lookupIndices.Length;
+            }
+        }
+
+        /// <summary>
         /// Returns the lookup index under the cursor, or 0 when no array was set. The cursor is not
-        /// range-checked.
+        /// range-checked here; NavigateAction tests LookupExhausted before it calls this.
         /// </summary>
         internal int SplitLine()
         {
@@ -189,19 +213,22 @@
                 return;
             }
             this.lookupPosition++;
-        }
-
-        /// <summary>
-        /// Steps the lookup cursor back by one; ReduceMenu calls this, which reverses one
-        /// BatchBuildReference advance.
+            this.lookupAdvanced = true;
+        }
+
+        /// <summary>
+        /// Steps the lookup cursor back by one; ReduceMenu calls this, which reverses the
+        /// BatchBuildReference advance of the latest scan. When that scan found no match, or its
+        /// advance was already reversed, the cursor stays where it is.
         /// </summary>
         internal void EnableAction()
         {
-            if (this.lookupIndices == null)
+            if (this.lookupIndices == null || !this.lookupAdvanced)
             {
                 return;
             }
             this.lookupPosition--;
+            this.lookupAdvanced = false;
         }
 
         private AssistantConverter context;
@@ -211,6 +238,12 @@
         private int[] lookupIndices;
 
         private int lookupPosition;
+
+        /// <summary>
+        /// True while lookupPosition still includes the advance made by the latest match, which is
+        /// the only step that EnableAction may reverse.
+        /// </summary>
+        private bool lookupAdvanced;
 
         private int glyphCount;
 
